Attachment rows belong to an item through ItemId and are grouped by Category, yet the data access class offers no direct way to work with one item's attachments. Callers have to write a condition string, with the identifier formatted by hand, just to list them or clear them out. Please make it possible to fetch all attachments of an item in their OrderIndex order, and to delete them and learn how many went, optionally inside a transaction. Both should accept an optional category that narrows the result. Existing methods must keep behaving as they do.

An attachment row carries its own Id, but what ties it to the rest of the data is ItemId, with Category as a second grouping and OrderIndex as the position. The class is addressed either by Id, as in GetModel(long Id), or by free condition text, as in DeleteByWhere(string where, SqlTransaction tran). Nothing sits between the two, so the natural question, which attachments this item has, can only be asked by composing SQL text at the call site.

That is awkward in small ways that add up. The caller must know the column name, must put quotes around a Guid, and must add the category condition with the right joining word. To get a sensible order, the caller must also supply the ordering text, as the GetList overload with strWhere and orderBy expects. From what I know of the program, the business layer passes its condition straight through to DeleteByWhere, so this burden probably ends up with whoever calls that layer.

Take an item with three rows: Id 11 in Category 1 with OrderIndex 2, Id 12 in Category 1 with OrderIndex 1, and Id 13 in Category 2 with OrderIndex 3. To remove only the Category 1 rows today, a caller writes something like "ItemId='...' and Category=1" and hands it to DeleteByWhere, which returns 2. With the new method the caller passes the Guid and 1 to DeleteByItemId and also gets 2, without writing any SQL. Leaving the category out matches all three rows and gives 3.

For reading, GetListByItemId with the same Guid and category 1 gives Id 12 and then Id 11, because the statement orders by OrderIndex. Without a category it gives 12, 11, 13. I add Id as the second sort key, since two rows may well share an OrderIndex, particularly across categories, and the sequence should not vary between calls when they do.

I considered having the new methods build condition text and pass it to DeleteByWhere and the string-based GetList. That would be shorter, but it would only move the Guid formatting inside the class. The header already describes typed SqlParameters as the way the Id-based operations work, and ItemId and Category are plain typed values, so the same approach fits better. The condition and its parameters come from one private helper, GetItemWhere, so the list and the delete cannot drift apart in what they consider to be the item's rows.

The category is a nullable int rather than an int with a magic value meaning all. Zero could be a legitimate category, and I have no reason to take any number away from callers. With null, the helper returns a condition on ItemId alone and one parameter; with 0 it filters on Category = 0 like any other number. The difference matters most for the delete, where mistaking 0 for no filter would remove too much.

The helper creates its SqlParameter objects afresh each time. A parameter instance can sit in only one command's collection at a time, so a shared static array would fail as soon as two calls overlapped. The types and sizes are UniqueIdentifier with 16 and Int with 4, which probably match what the insert and update already declare for these columns, though I want to compare them before finishing.

For failures I follow the convention stated in the header: catch, pass to ExceptionHandler, and return a neutral value. The list returns null and the delete returns 0. A zero from the delete therefore means either that nothing matched or that the statement failed, the same ambiguity DeleteByWhere already documents. Throwing would be clearer for someone holding a transaction, but one method in the class behaving differently would be a worse surprise. The transaction is optional and comes last, so a caller without a category can name that argument.

Two comments need attention. The header sentence about typed parameters speaks only of operations by Id, so it should mention the ones by ItemId as well. The comment in DeleteByWhere says that, unlike the other deletes, it returns the number of rows; with a second count-returning delete that stops being true, so it should contrast itself with Delete and DeleteList by name. Existing signatures and statements stay untouched, and the new methods have names of their own, so no current call can resolve to them.

A test should pin down the three-row example, both with category 1 and with no category, plus a second item whose rows must survive the delete. It should also check that category 0 filters, that an unknown ItemId yields an empty table and a count of 0, and that a delete inside a rolled-back transaction leaves the rows in place. Making this available to the rest of the program will probably need small forwarding methods in the business layer, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Provides data access to the AttachmentData table through a BaseDal that is opened with a fixed
  * database key. Each call to the NewBaseDal property builds a new BaseDal, so no connection state
- * is kept between methods. Lookups, inserts, updates and deletes by Id use typed SqlParameters.
+ * is kept between methods. Lookups, inserts, updates and deletes by Id, and the list and delete
+ * by ItemId, use typed SqlParameters.
  * The methods that take where, set, order or id-list strings place that text directly into the
  * SQL. Most methods catch exceptions, pass them to ExceptionHandler and return false, null or 0.
  * GetOrderIndexMax has no such handler.
@@ -34,6 +35,26 @@
                 // no state beyond the transaction passed in.
                 return new BraveRel.DAL.BaseDal("WelleLixDB_Sys");
             }
+        }
+
+        /// <summary>
+        /// 生成按ItemId查询的条件和参数(category为null时不限分类)
+        /// </summary>
+        private static string GetItemWhere(Guid itemId, int? category, out SqlParameter[] parameters)
+        {
+            // New parameter objects are built on every call, because a SqlParameter can belong to
+            // only one command at a time.
+            SqlParameter itemParam = new SqlParameter("@ItemId", SqlDbType.UniqueIdentifier,16);
+            itemParam.Value = itemId;
+            if (category == null)
+            {
+                parameters = new SqlParameter[] { itemParam };
+                return " where ItemId = @ItemId ";
+            }
+            SqlParameter categoryParam = new SqlParameter("@Category", SqlDbType.Int,4);
+            categoryParam.Value = category.Value;
+            parameters = new SqlParameter[] { itemParam, categoryParam };
+            return " where ItemId = @ItemId and Category = @Category ";
         }
 
         #region  成员方法
@@ -338,7 +359,7 @@
         /// </summary>
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
-            // Unlike the other deletes, this one returns the number of rows deleted, or 0 when an
+            // Unlike Delete and DeleteList, this one returns the number of rows deleted, or 0 when an
             // exception is caught.
             try
             {
@@ -347,6 +368,24 @@
                 strSql.Append(string.Format(string.Format(" where {0} ", where)));
 
                 return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定ItemId的数据，返回删除的行数(可以使用事务)
+        /// </summary>
+        public virtual int DeleteByItemId(Guid itemId, int? category = null, SqlTransaction tran = null)
+        {
+            try
+            {
+                SqlParameter[] parameters;
+                string where = GetItemWhere(itemId, category, out parameters);
+                return NewBaseDal.ExecuteSqlTran(tran, "delete from AttachmentData" + where, parameters);
             }
             catch (Exception ex)
             {
@@ -444,6 +483,24 @@
             }
         }
         /// <summary>
+        /// 获得指定ItemId的数据列表，按OrderIndex排序
+        /// </summary>
+        public virtual DataTable GetListByItemId(Guid itemId, int? category = null)
+        {
+            try
+            {
+                SqlParameter[] parameters;
+                string where = GetItemWhere(itemId, category, out parameters);
+                // Id breaks ties, so rows that share an OrderIndex always come back in the same order.
+                return NewBaseDal.Query("select * FROM AttachmentData" + where + "order by OrderIndex, Id", parameters).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
